Searching for courts and listing them by type does far more database work than it needs to. Every match is found first by id only, then looked up again on its own, so a list of courts costs an extra round trip per court, and a court deleted between the two steps turns up as an empty entry. Get each matching court's own data in the search itself. Addresses may still be loaded one by one. Which courts match, their order, the 12-row limits and the partial list returned after an error must stay as they are.

CautaInstanta, CautaTribunalComercial and GetInstanteByTip all have the same shape. Each runs a query that selects nothing but id, drains it into a list of ints called ides, closes the reader, and then constructs one Instanta per id on the same command. The constructor leads to Initialize, which sends a second SELECT for the very row the first query has just matched, and then builds an Adresa on the same command, which probably sends a query of its own.

So the cost is one statement plus two per match. Two of these methods are capped by TOP 12, which makes a full result 25 statements. GetInstanteByTip has no cap. The places where this is felt are interactive: the suggestion control passes the text of its box to the two searches, and a form fills its court combo box from the list of tribunals.

There is a correctness side too. The searches set no transaction on the command, so a row can disappear between the id query and the lookup. Initialize sets the id to DBNull and the name to an empty string before it reads, which means a vanished row does not fail. It comes back as an empty court inside the result array, and a user would see a blank line in the list.

The cure is to have the search select the columns that Initialize selects and build the object from that row. Initialize reads seven columns: id, denumire, handle_portal, judet, adresa_id, telefon and program. I want that list written once, because a search that forgot a column would only fail when the row is read. A private constant, coloane_instanta, holds it, and all four queries splice it in after SELECT or SELECT TOP 12.

The mapping from a row to the fields also needs a single home. At present it sits inside the while loop in Initialize. I move it to CitesteRand, which takes an IDataRecord, fills the fields and returns adresa_id. It cannot load the address itself, because in Initialize the reader is still open on the command at that moment. Handing the key back keeps the existing rule that Adresa is built only after the reader is disposed.

The obvious way to write the searches would be to map each row while the reader is open and load the addresses afterwards. I reject it because of errors. Suppose three courts match and the second has a NULL handle_portal. Today the first court is fully built and added, the second throws in GetString, the handler deals with it, and the caller gets an array of one. Mapping inside the reader loop would throw before any court had its address, and the caller would get an array of zero or a court without an address.

So I copy the raw rows first and interpret them later. Enumerating a SqlDataReader with foreach yields data records that hold their own copy of the values and remain usable after the reader has moved on or closed. IncarcaInstante collects those, closes the reader, and only then builds the courts one at a time. In the example above the first court is complete and in the list before the second one fails, so the result is still an array of one.

For the same reason IncarcaInstante adds to a list that the caller passes in, rather than returning a new one. The methods catch exceptions around the whole body and then return instante.ToArray(), so whatever was added before the failure has to be in their own list. It also lets each method keep its connection handling and its catch blocks exactly where they are.

Building a court from a record goes through a private constructor taking the record and the command. It calls CitesteRand first and passes the returned key to Adresa, the same order as in Initialize. Being private, it does not take part in overload resolution for code elsewhere, so a call such as new Instanta(int.Parse(r.ID)) binds as before. Inside the class the IDataRecord parameter is a better match than object, so new Instanta(rand, command) picks the right one.

Parameters need care. Today Initialize clears the command and adds @id before every Adresa is built. In the new flow the first Adresa would otherwise meet a leftover @criteriu or @denumire, and later ones whatever the previous Adresa left behind. Adresa probably clears the collection itself, since it already receives commands with @id on them, but I would rather not depend on it. Clearing before each court is cheap and means no address load sees anything stale.

To put numbers on it, take criteriu "cluj" and assume three courts match. The parameter is "%cluj%" in both versions. Today that is one id query, three lookups by id and three address loads, seven statements if each address costs one. With the new lines it is one query and three address loads, four statements. At the full twelve matches it drops from 25 to 13. The remaining address loads would need a join against a table that belongs to Adresa, and I do not want its columns known here.

The WHERE and ORDER BY clauses stay word for word, and the records are processed in the order read, so matching and ordering do not move. In Initialize the loop still overwrites the fields for each row, so the last of several rows with the same name wins, and the reset before the reader still covers the case of no row. adresa_id is still null when nothing matched.

Two small differences deserve a mention. A NULL handle_portal in a copied record raises an invalid cast instead of the SQL null value exception that the live reader raises; neither is a SqlException, so both end in ex.Solve(). And the public constructor probably treats id 0 as no court, so a stored row with id 0 would now come back filled instead of empty. I expect the table has no such row, but it is worth checking.

A test against a small database should compare all the fields of each court returned by a search with those of the court loaded by its id, including the address id. It should pin the order and the limit with thirteen matching names. It should also put a NULL handle on the second of three matches and expect exactly one complete court back. Finally, counting the statements for a search with three matches would stop the per-court lookup from creeping back.

@@ -4,11 +4,12 @@
  * transaction; the overloads without a command open their own connection, begin a transaction,
  * call the command-based version and commit. An object whose id is DBNull is the empty, not-loaded
  * state, and it drives IsNull, equality and whether Update writes anything. Static helpers search
- * the table, and each first collects the matching ids and then builds one loaded Instanta per id
- * on the same command.
+ * the table, and each reads the complete matching rows in one query and then builds one loaded
+ * Instanta per row, using the same command only for the addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
 using BravaZo.Extensions;
@@ -33,6 +34,18 @@
         private Adresa adresa;
         private string telefon;
         private string program;
+
+        /// <summary>
+        /// The columns that CitesteRand reads. Every query whose rows become Instanta objects
+        /// selects this list, so the lookups and the searches cannot drift apart.
+        /// </summary>
+        private const string coloane_instanta = @"id,
+                                               denumire,
+                                               handle_portal,
+                                               judet,
+                                               adresa_id,
+                                               telefon,
+                                               program";
 
         /// <summary>
         /// With no command, an id of null or a boxed 0 gives the empty state, and any other id
@@ -71,6 +84,18 @@
         }
 
         /// <summary>
+        /// Builds a loaded court from a row that was already read, so the table instante is not
+        /// queried again. The command is used only to load the address, which means that no reader
+        /// may still be open on it.
+        /// </summary>
+        private Instanta(IDataRecord rand, SqlCommand command)
+        {
+            var adresa_id = CitesteRand(rand);
+
+            adresa = new Adresa(adresa_id, command);
+        }
+
+        /// <summary>
         /// The Description attributes carry the display names with Romanian diacritics.
         /// GetInstanteByTip maps each member to the name prefix it filters on.
         /// </summary>
@@ -189,13 +214,7 @@
 
             if (id != DBNull.Value)
             {
-                command.CommandText = @"SELECT id,
-                                               denumire,
-                                               handle_portal,
-                                               judet,
-                                               adresa_id,
-                                               telefon,
-                                               program
+                command.CommandText = @"SELECT " + coloane_instanta + @"
                                         FROM   instante AS I";
 
                 command.Parameters.Clear();
@@ -224,17 +243,7 @@
                     // If several rows match (duplicate names), the last row read wins; if none
                     // match, the id is DBNull, the name is empty and adresa_id stays null.
                     while (reader.Read())
-                    {
-                        this.id = reader.GetInt32(reader.GetOrdinal("id"));
-                        denumire = reader["denumire"] as string;
-                        // GetString fails if handle_portal is NULL in the row. The text must be a
-                        // name that ToEnum can turn into an Institutie member.
-                        handle_portal = reader.GetString(reader.GetOrdinal("handle_portal")).ToEnum<Institutie>();
-                        judet = reader["judet"] as string;
-                        adresa_id = reader["adresa_id"];
-                        telefon = reader["telefon"] as string;
-                        program = reader["program"] as string;
-                    }
+                        adresa_id = CitesteRand(reader);
                 }
 
                 // Runs only after the reader is disposed, because the same command object is
@@ -255,6 +264,25 @@
                 telefon = string.Empty;
                 program = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Copies one row with the columns of coloane_instanta into the fields and returns its
+        /// adresa_id. The address is left to the caller, because loading it needs the command,
+        /// and a reader may still be open on that command while the row is being read.
+        /// </summary>
+        private object CitesteRand(IDataRecord rand)
+        {
+            id = rand.GetInt32(rand.GetOrdinal("id"));
+            denumire = rand["denumire"] as string;
+            // GetString fails if handle_portal is NULL in the row. The text must be a name that
+            // ToEnum can turn into an Institutie member.
+            handle_portal = rand.GetString(rand.GetOrdinal("handle_portal")).ToEnum<Institutie>();
+            judet = rand["judet"] as string;
+            telefon = rand["telefon"] as string;
+            program = rand["program"] as string;
+
+            return rand["adresa_id"];
         }
 
         /// <summary>
@@ -440,6 +468,32 @@
         }
 
         /// <summary>
+        /// Runs the query already set on the command, which must select coloane_instanta, and adds
+        /// one loaded court per row to instante, in the order of the rows. Courts are added one at
+        /// a time, each only when complete, so if a row fails the caller's list still holds the
+        /// courts before it.
+        /// </summary>
+        private static void IncarcaInstante(SqlCommand command, List<Instanta> instante)
+        {
+            // Enumerating the reader yields records with their own copy of the values. They are
+            // interpreted only after the reader is closed, because each address is loaded on the
+            // same command.
+            var randuri = new List<IDataRecord>();
+
+            using (var reader = command.ExecuteReader())
+                foreach (IDataRecord rand in reader)
+                    randuri.Add(rand);
+
+            foreach (var rand in randuri)
+            {
+                // Neither the search parameters nor those of the previous address may reach the
+                // next address query.
+                command.Parameters.Clear();
+                instante.Add(new Instanta(rand, command));
+            }
+        }
+
+        /// <summary>
         /// Does a case- and accent-insensitive substring search, so "brasov" matches "Brașov". It
         /// returns at most 12 courts, ordered by name. criteriu is wrapped in %, so any % or _
         /// inside it also acts as a LIKE wildcard. On error, it returns what was collected so far,
@@ -458,24 +512,14 @@
                     {
                         connection.QuickOpen();
 
-                        command.CommandText = @"SELECT TOP 12 id
+                        command.CommandText = @"SELECT TOP 12 " + coloane_instanta + @"
                                             FROM   instante
                                             WHERE  denumire COLLATE Latin1_General_100_CI_AI LIKE @criteriu
                                             ORDER  BY denumire";
                         command.Parameters.Clear();
                         command.Parameters.AddWithValue("@criteriu", "%" + criteriu + "%");
 
-                        // All ids are read and the reader closed before any Instanta is built,
-                        // because each constructor call rewrites the command's text and
-                        // parameters.
-                        var ides = new List<int>();
-
-                        using (var reader = command.ExecuteReader())
-                            while (reader.Read())
-                                ides.Add(reader.GetInt32(reader.GetOrdinal("id")));
-
-                        foreach (var id in ides)
-                            instante.Add(new Instanta(id, command));
+                        IncarcaInstante(command, instante);
 
                         connection.Close();
                     }
@@ -511,7 +555,7 @@
                     {
                         connection.QuickOpen();
 
-                        command.CommandText = @"SELECT TOP 12 id
+                        command.CommandText = @"SELECT TOP 12 " + coloane_instanta + @"
                                             FROM   instante
                                             WHERE  denumire LIKE 'Tribunalul%'
                                                    AND denumire NOT LIKE 'Tribunalul Militar%'
@@ -522,14 +566,7 @@
                         command.Parameters.Clear();
                         command.Parameters.AddWithValue("@criteriu", "%" + criteriu + "%");
 
-                        var ides = new List<int>();
-
-                        using (var reader = command.ExecuteReader())
-                            while (reader.Read())
-                                ides.Add(reader.GetInt32(reader.GetOrdinal("id")));
-
-                        foreach (var id in ides)
-                            instante.Add(new Instanta(id, command));
+                        IncarcaInstante(command, instante);
 
                         connection.Close();
 
@@ -610,7 +647,7 @@
                     {
                         connection.QuickOpen();
 
-                        command.CommandText = @"SELECT id
+                        command.CommandText = @"SELECT " + coloane_instanta + @"
                                             FROM   instante
                                             WHERE  denumire LIKE @denumire
                                                    AND denumire NOT LIKE 'Tribunalul Militar%'
@@ -634,14 +671,7 @@
                         command.Parameters.Clear();
                         command.Parameters.AddWithValue("@denumire", key + "%");
 
-                        var ides = new List<int>();
-
-                        using (var reader = command.ExecuteReader())
-                            while (reader.Read())
-                                ides.Add(reader.GetInt32(reader.GetOrdinal("id")));
-
-                        foreach (var id in ides)
-                            instante.Add(new Instanta(id, command));
+                        IncarcaInstante(command, instante);
 
                         connection.Close();
                     }
